The tool tests check each tool's happy path once, but they leave gaps in exactly the places where these tools tend to break. The information query is never run twice in a row, so nothing shows that a new query replaces the old list. A completed barcode is only checked at the data layer, never through the query tool that staff actually use. Case-code collection is exercised with a single code, so refused codes and a second code for the same product go unchecked. The tests should cover these cases without loosening any existing check.

Right now `InfoQueryListsALocationAndAProduct` scans `A01-01-02`, checks two rows, then types a product barcode through `mInput` and looks for `品名 / 蓝牙耳机` and a `库位 A01-01-01 / 50` row. After that it sends an unknown barcode and expects one box. The list is never filled from a location a second time. If the form appended rows instead of clearing them, or kept the product rows after a location scan, nothing here would catch it. The only count check comes while the list is still fresh.

The location is also only ever reached by scanning. The product is reached by typing, and the input dialog is never cancelled. So I extend this test. After the unknown barcode, I open `mInput` and cancel it, and the list must still hold what it held before. Then I type `A01-01-02` through the same dialog. The first row must again be `充电宝 / 40 L2026B`, the count must be exactly 2, and the product row `品名 / 蓝牙耳机` must no longer appear anywhere. That last check pins down that a new query replaces the old rows rather than adding to them.

Here is what that looks like with values. Under the present test, the list after the product query holds at least the `品名` row and the `A01-01-01` row, and the test stops there apart from the unknown-barcode box. Under the new lines, typing `A01-01-02` must bring the list back to exactly the two rows seen at the start. If the form appended instead, the count would be larger than 2 and the `DoesNotContain` check would fail as well.

The existing `Assert.Contains` builds the full row list inline with `Enumerable.Range(...).Select(i => Ui.Row(lv, i))`. I need the same "all rows" view two more times, so I pull it into a small private `Rows(ListView)` helper next to the tests. It returns the rows in display order and uses `ToList()`, so each assertion works on a snapshot. The original assertion switches to the helper and keeps its meaning. The helper is typed as `IEnumerable<string[]>`, and that rests on `Ui.Row` probably returning a string array. The existing `Assert.Equal(new[] { ... }, Ui.Row(lv, 0))` calls point that way, but it still has to be checked against the harness. The helper's return type also needs `System.Collections.Generic` in the usings.

For barcode completion, the test reads the saved code back through a fresh `WmData` with an empty scan rule. That proves the server stored it, but not that the tool people actually use finds the product. I add one more step after the data-layer check. It opens a new `LocalForm`, scans `6901234567915`, expects no message box, and expects the first row to be `品名 / 数据线`. The row shape is the one the query test already shows for a product. The product's name comes from the existing row assertion in the completion dialog. Before this change, a barcode that reached the server but failed to load in the query form would pass. Afterwards it fails.

For case-code collection, the refusal messages are checked, but not that a refused scan leaves the list alone. A form that showed the box and still added the row would pass. So straight after the two refusals (`当前箱码已扫描！` and `条码不符合当前客户的规则！`), I assert that the list still has exactly one row before the existing row-0 check.

Then I scan a second case code, `CS000778`, without rescanning the product barcode. It fits the same `^CS\d{6}$` rule the test later installs. The expectation is that it is accepted silently and appears as a second row with the same product barcode and name, `6901234567908 / 充电宝`. This encodes the workflow the dialog seems built for: scan a product once, then several cases of it. The opening refusal, `请先扫描产品条码！`, suggests the current product is kept until another is scanned, though I am inferring that.

After the upload, the existing check resolves `CS000777` to pid `1002`. I add the same check for `CS000778` so the whole batch is proven to be stored, not just the first row. The "list is empty after upload" assertion stays and now means more, because two rows have to go.

I considered splitting these into new `[Fact]` methods, but each scenario depends on state the existing tests already build. That state includes the selected customer, the saved barcode and the uploaded batch. Starting over would repeat the setup and, for the stub server, risk order effects between facts in the same collection. Extending each fact in place keeps one scenario per tool and keeps the fresh-`WmData` read-back after each dialog, as the file header describes.

Some edge cases still need thought. The cancelled input dialog must not raise a box; I only check rows, not messages, so a stray box would not break the test. In the completion test, the new `LocalForm` is disposed before `cu`, so no extra window outlives the fact. `Assert.Empty` on the result of `Ui.Run` relies on it returning the collection of box texts, as the existing `Assert.Single` and `Assert.Equal` uses imply.

No existing assertion is dropped or weakened, and no behaviour of the program is touched.

@@ -5,6 +5,7 @@
  * the form.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TalnoVan;
@@ -40,9 +41,18 @@
             Ui.Run(() => Ui.Click(f, "mInput"), onDialog: Ui.Type("6901234567892"));
             Assert.Equal(new[] { "品名", "蓝牙耳机" }, Ui.Row(lv, 0));
             // Some row must hold location A01-01-01 with 50 pieces.
-            Assert.Contains(new[] { "库位 A01-01-01", "50" }, Enumerable.Range(0, lv.Items.Count).Select(i => Ui.Row(lv, i)));
+            Assert.Contains(new[] { "库位 A01-01-01", "50" }, Rows(lv));
             // An unknown barcode raises exactly one box.
             Assert.Single(Ui.Run(() => Ui.Scan(f, "6900000000000")));
+            // Cancelling the input dialog leaves the list as it was.
+            int shown = lv.Items.Count;
+            Ui.Run(() => Ui.Click(f, "mInput"), onDialog: d => d.DialogResult = DialogResult.Cancel);
+            Assert.Equal(shown, lv.Items.Count);
+            // Typing the location again replaces the product rows instead of adding to them.
+            Ui.Run(() => Ui.Click(f, "mInput"), onDialog: Ui.Type("A01-01-02"));
+            Assert.Equal(new[] { "充电宝", "40 L2026B" }, Ui.Row(lv, 0));
+            Assert.Equal(2, lv.Items.Count);
+            Assert.DoesNotContain(new[] { "品名", "蓝牙耳机" }, Rows(lv));
             f.Dispose();
         }
 
@@ -72,6 +82,13 @@
             // An empty scan rule is set first, then the new barcode must resolve to the chosen
             // product's name.
             Assert.Equal("数据线", (string)wd.FetchPd(wd.ParseCode("6901234567915"))[0]["name"]);
+            // The query tool must find the product by its new barcode as well.
+            LocalForm q = new LocalForm();
+            q.Show();
+            ListView info = Ui.Get<ListView>(q, "lvInfo");
+            Assert.Empty(Ui.Run(() => Ui.Scan(q, "6901234567915")));
+            Assert.Equal(new[] { "品名", "数据线" }, Ui.Row(info, 0));
+            q.Dispose();
             cu.Dispose();
         }
 
@@ -90,9 +107,15 @@
                 // Repeating the same case code is refused, and so is a code that fails the
                 // customer's rule.
                 Assert.Equal(new[] { "当前箱码已扫描！", "条码不符合当前客户的规则！" }, Ui.Run(() => { Ui.Scan(f, "CS000777"); Ui.Scan(f, "XX1"); }));
+                // Neither refused code adds a row.
+                Assert.Equal(1, lv.Items.Count);
                 Assert.Equal(new[] { "CS000777", "6901234567908", "充电宝" }, Ui.Row(lv, 0));
+                // A second case code for the same product is accepted without rescanning it.
+                Assert.Empty(Ui.Run(() => Ui.Scan(f, "CS000778")));
+                Assert.Equal(2, lv.Items.Count);
+                Assert.Contains(new[] { "CS000778", "6901234567908", "充电宝" }, Rows(lv));
                 Ui.Click(f, "btnUpload");
-                // After the upload the list must be empty.
+                // After the upload of both codes the list must be empty.
                 Assert.Equal(0, lv.Items.Count);
                 f.DialogResult = DialogResult.Cancel;
             });
@@ -103,7 +126,17 @@
             Hashtable pd = wd.FetchPd(wd.ParseCode("CS000777"))[0];
             // The case code must resolve to pid 1002, the product scanned before it.
             Assert.Equal("1002", (string)pd["pid"]);
+            // The second case code went up in the same batch and must resolve the same way.
+            Assert.Equal("1002", (string)wd.FetchPd(wd.ParseCode("CS000778"))[0]["pid"]);
             cu.Dispose();
+        }
+
+        /// <summary>
+        /// Every row of a list view, in display order, as its cell texts.
+        /// </summary>
+        private static IEnumerable<string[]> Rows(ListView lv)
+        {
+            return Enumerable.Range(0, lv.Items.Count).Select(i => Ui.Row(lv, i)).ToList();
         }
     }
 }
